Processed details can be added to a set in a chosen number, but they can only be taken back all together: every detail of a document, every copy of a detail, or the whole list. When one piece out of a packet turns out bad, the good ones are lost from the count as well. Removal also says nothing about how much it took away. We want to take back a limited number, latest first, learn how many went, and ask how many processed details a document or a detail accounts for. Removal without a limit must keep working as today.

The two sides of this class do not match. Adding with a packetCount takes a number and reports what could not be placed, while taking back has no number at all. ExcludeProcessed drops every detail whose document has the given ID, ExcludeDetail drops every detail with the selected ID, and ExcludeAllProcessed empties the list. All three return void.

That matters because a packet is stored as several entries. The summary on the packet version of IncludeProcessed says the first entry is the passed object and the later ones are clones, and the comment in ContainsProcessed says a clone of a processed detail counts as contained, since matching goes by ID. So the copies of one packet are indistinguishable to ExcludeDetail, and it is written to remove all of them, not just the first.

Take a set that requires 5 details and receives a packet of 4. The list holds the passed object and three clones, and one detail is still unprocessed. If a single piece is spoiled, ExcludeDetail with that detail removes all four entries and the unprocessed figure goes to 5, although three good pieces exist. With a limit of 1, the last clone goes, the call returns 1, three entries stay and the unprocessed figure reads 2, which is the truth on the shop floor.

The same gap exists for documents. Suppose the list holds, in order, a detail of document 7, one with no document, another of document 7 and one of document 9. Today, excluding document 7 leaves the detail with no document and the one of document 9, and the caller learns nothing. With a limit of 1 the later detail of document 7 goes, the first one stays in front, and the result is 1. Without a limit the outcome is the same two survivors as now, in the same order, and the result is 2.

Which entries go first needs a deliberate answer once there is a limit. I take the latest first. Taking back is an undo, so the most recent additions are the natural candidates, and it fits the way a packet is laid down: clones sit behind the object that was passed in, so they leave before it does. A caller that still holds that object probably expects it to remain in the set as long as any copy does. I note this dependency on the packet method's summary, because someone who reorders the adding loop would otherwise change removal without noticing.

Walking from the end also makes the loop simpler. The present loops hold the index still after a RemoveAt, because the next item slides into the slot. Going backwards, RemoveAt only shifts items that have already been checked, so the index just decreases every time. One private method, RemoveProcessed, takes a match and a limit and does this for both kinds of removal, which replaces two hand-written copies of the index-holding loop.

I considered List's own RemoveAll with a predicate that counts down a remaining number. It would cover the unlimited case in one line, but it visits items from the front, so a limit would take the earliest entries, the opposite of what I want. Reversing the list before and after to get round that would be worse than a plain loop. For ExcludeAllProcessed there is no match to apply, so I read the processed count, call Clear and return the number.

For the limit I use an optional parameter, maxCount, defaulting to uint.MaxValue, on the two internal methods. Existing one-argument calls compile as they stand and mean what they meant, because a list indexed by int can never hold that many items. Separate overloads would follow the IncludeProcessed pair more literally, but each would only forward to the other. Both methods are internal, so the usual worry about a default value being baked into another assembly does not arise here.

The return value is the number removed, not the number that could not be removed. That differs from the packet version of IncludeProcessed, which returns the leftover, and I am aware of the asymmetry. For a removal without a limit a leftover has no useful meaning, whereas the number that went answers the question in every case, and a caller who passed a limit can subtract. The summaries have to say this plainly so nobody assumes the adding convention.

A limit is only useful if the caller can find out what there is to take back. ProcessedDetails can be walked by hand, but then every caller has to repeat the matching rule, including the part about details with no document. So I add two public read-only queries next to ContainsProcessed: one counts the processed details that share an ID with a given detail, the other counts those of a document. The document rule lives in one private predicate, BelongsTo, used by both the count and the removal, so the two cannot drift apart.

The edges follow from the loop condition. A limit of 0 fails the check at once, removes nothing and returns 0, which mirrors the packet version of IncludeProcessed adding nothing for 0. A limit larger than the number of matches removes all matches and returns how many there were. An empty list or a document with no matches gives 0 and leaves the list untouched. A detail with no document never matches a document, so it is kept exactly as it is today, and it is left out of the document count too.

Nothing else needs to be recalculated. The header states that the unprocessed figure is never stored but is the required count minus the length of the processed list, so taking back one entry raises it by one without further work. The required count is not touched by any removal. The header does need a few more words, though, since it lists the ways to remove and should now mention the limit and the result.

For existing callers the visible difference is that three methods which returned nothing now return a uint. A call used as a statement is unaffected. ExcludeAllProcessed is public, so any separately built assembly that calls it has to be recompiled, and passing the method itself as a parameterless Action would no longer compile; I doubt anyone does that, but it still has to be checked. The screens that read ProcessedCount or loop over ProcessedDetails go on getting the same values and the same list.

A test should pin the order as well as the numbers. I would fill a set with a packet of 4, take back 1 by detail, and assert that the result is 1, that three remain, and that the passed object is still among them. Then the mixed list above should be checked by document with limits of 0, 1 and 10, and without a limit, comparing both the survivors in order and the result with the count query asked beforehand. A last case should confirm that emptying a set returns its former processed count, and 0 the second time.

@@ -2,8 +2,9 @@
  * Tracks one scheduled batch of identical details: a template, a required count and the list of
  * details already processed. Its schedule creates the set and changes the required count through
  * UnprocessedCount. Processed details are added through IncludeProcessed and removed by ID, by
- * document or all at once. The unprocessed figure is never stored: it is the required count minus
- * the length of the processed list, so every add or removal changes it.
+ * document or all at once. Removal by ID or by document can be limited to a number of details, and
+ * every removal returns how many details went. The unprocessed figure is never stored: it is the
+ * required count minus the length of the processed list, so every add or removal changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of processed details with the same ID as the given one, clones included.
+        /// </summary>
+        public uint ProcessedCountOf(T detail)
+        {
+            return (uint)_details.FindAll(item => item.ID == detail.ID).Count;
+        }
+
+        /// <summary>
+        /// Number of processed details that belong to the given document.
+        /// </summary>
+        public uint ProcessedCountBy(TechnologicalDocument document)
+        {
+            return (uint)_details.FindAll(BelongsTo(document)).Count;
+        }
+
         public bool ContainsProcessed(T detail)
         {
             // Matches by ID, not by reference, so a clone of a processed detail counts as
@@ -157,43 +174,34 @@
             return false;
         }
 
-        public void ExcludeAllProcessed()
-        {
-            while (_details.Count > 0)
-            {
-                _details.RemoveAt(0);
-            }
-        }
-
-        internal void ExcludeProcessed(TechnologicalDocument document)
-        {
-            int i = 0;
-            // The index advances only when nothing was removed, because RemoveAt shifts the next
-            // item into slot i. Details with no document are always kept.
-            while (i < _details.Count)
-            {
-                TechnologicalDocument doc = _details[i].Document;
-                if ((doc!=null)&&(doc.ID == document.ID)) _details.RemoveAt(i);
-                else ++i;
-            }
+        /// <summary>
+        /// Removes every processed detail and returns how many there were.
+        /// </summary>
+        public uint ExcludeAllProcessed()
+        {
+            uint removed = ProcessedCount;
+            _details.Clear();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes up to maxCount processed details of the document, the latest first, and returns
+        /// how many were removed. Without maxCount all of them go. Details with no document are
+        /// always kept.
+        /// </summary>
+        internal uint ExcludeProcessed(TechnologicalDocument document, uint maxCount = uint.MaxValue)
+        {
+            return RemoveProcessed(BelongsTo(document), maxCount);
         }
 
         
         //Удаляет выбранную деталь из списка обработанных деталей
         
-        internal void ExcludeDetail(CuttingDetail selectdetail)
-        {
-            // Removes every processed detail with the selected ID, not just the first, using the
-            // same index-holding loop as ExcludeProcessed.
-            int i = 0;
-            while (i < _details.Count)
-            {
-                if(_details[i].ID == selectdetail.ID)
-                {
-                    _details.RemoveAt(i);
-                }
-                else ++i;
-            }
+        internal uint ExcludeDetail(CuttingDetail selectdetail, uint maxCount = uint.MaxValue)
+        {
+            // Without maxCount every processed detail with the selected ID goes, not just one.
+            // With it the latest ones go first. Returns how many were removed.
+            return RemoveProcessed(item => item.ID == selectdetail.ID, maxCount);
         }
 
         
@@ -209,6 +217,8 @@
         /// Adds up to packetCount details while room remains: the first is the passed object and
         /// later ones are clones. Returns how many could not be placed; e.g. count 5, 3 processed
         /// and packetCount 4 adds two and returns 2. A packetCount of 0 adds nothing.
+        /// Limited removal takes from the end of the list, so it relies on this order to drop the
+        /// clones before the passed object.
         /// </summary>
         public uint IncludeProcessed(T detail, uint packetCount)
         {
@@ -229,6 +239,38 @@
         }
 
         /// <summary>
+        /// Matches the details whose document has the ID of the given one. A detail with no
+        /// document never matches.
+        /// </summary>
+        static Predicate<T> BelongsTo(TechnologicalDocument document)
+        {
+            return delegate(T item)
+            {
+                TechnologicalDocument doc = item.Document;
+                return (doc != null) && (doc.ID == document.ID);
+            };
+        }
+
+        /// <summary>
+        /// Removes up to maxCount matching details, walking from the end of the list, and returns
+        /// how many were removed. The details that stay keep their order.
+        /// </summary>
+        uint RemoveProcessed(Predicate<T> match, uint maxCount)
+        {
+            uint removed = 0;
+            // RemoveAt shifts only the items after i, which have been checked already.
+            for (int i = _details.Count - 1; (i >= 0) && (removed < maxCount); --i)
+            {
+                if (match(_details[i]))
+                {
+                    _details.RemoveAt(i);
+                    ++removed;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Assigns the imported task name through each processed detail and through the template.
         /// </summary>
         public void SetImportInfo(string importedTask)
